The status popup's view model spells out the same few rules by hand in several places. The exclusion of story notifications is written three times. The handling that ties the list to the "this day" flag appears at seeding, on publish and on elapse, and the constructor repeats one null check for each argument. A change to any rule has to be made everywhere, and a missed copy would leave the popup inconsistent. State each rule once. List contents, flag values, locking around updates, and the exceptions' parameter names, messages and order must all stay as they are.

Three rules in this view model exist as copies. The first says which notifications belong in the list, the second says what happens to the list and to HasThisDayNotification when one arrives or goes, and the third says how a missing constructor argument is reported. None of the copies disagree today, so there is no wrong result to mend. The weakness is that agreement depends on someone remembering every copy.

The story rule is the plainest case. The lambda `n => !(n is StoriesNotification)` stands in the seeding loop and again on both NotificationPublished and NotificationElapsed. The comment above the loop promises that no story ever enters the list, and that promise holds only while the seeding and published filters match. If a second excluded type were added to the published filter alone, it would still slip in through seeding.

The flag rule is spread more thinly. Seeding adds an item and sets HasThisDayNotification to true for a ThisDayNotification, PushNotification does the same after taking the lock, and RemoveNotification mirrors it with Remove and false. The seeding comment even has to explain which three places touch the flag. I want that to be evident from the structure, with one method that writes both the list and the flag.

For the filter I use a small static predicate, IsListed, and pass it as a method group to all three Where calls. It takes an INotification and returns the same negated type test, so it fits the sequence and the two streams alike. I name it after the decision, being listed, and not after stories, because the decision is what the three call sites share.

For the list and flag I considered folding everything into one handler with a boolean that picks Add or Remove. That would put a branch inside the lock and make the subscriptions wrap their handlers in lambdas. Keeping PushNotification and RemoveNotification as thin named methods lets the Subscribe calls stay as they are. Each hands its own list operation, and the flag value that goes with it, to ChangeNotifications.

ChangeNotifications takes the operation as an Action, and the two callers supply lambdas. A lambda whose body is a call can discard whatever the call returns, which matters because Remove probably returns a bool and a bare method group would then not convert to Action. The cost is one small closure per notification, which is negligible for events that end up as rows in a popup.

The order inside the handlers has to survive. At present the collection changes under _notificationLock, the lock is released, and only then is the flag set. ChangeNotifications keeps exactly that sequence. The popup's notifications view listens to CollectionChanged and also reads HasThisDayNotification for a height limit, so moving the flag ahead of the list change, or into the lock, could alter what it sees. I leave that alone.

Seeding is the one place where the mechanics shift slightly. The loop adds without the lock today, and going through PushNotification means it takes the lock for each item. The lock object is created straight after the argument checks, so it exists by then, and the comment after the loop says that registration and subscribing both come later. Nobody else should be competing for it, so the lock is uncontended and the outcome is the same. The lock covers each add and not the enumeration of the source, so nothing is held for longer than one insertion.

Take a center that starts with one StoriesNotification and one ThisDayNotification. Under the present lines the loop's lambda drops the first, adds the second and sets the flag to true, leaving one item. Under the new lines IsListed returns false for the first and true for the second, and PushNotification adds the second and passes true, so again there is one item and a true flag. When that ThisDayNotification elapses, both versions remove it under the lock and then set the flag to false.

One oddity I keep on purpose: removing any ThisDayNotification clears the flag, even if another is still in the list. With two of them present and one elapsing, HasThisDayNotification becomes false both before and after. Computing the flag from the remaining items might be more accurate, but it would be a change of behaviour and does not belong in a refactor. I carry the remark about it over to the single line that now does the assignment, where it is easy to find.

The constructor's seven checks differ only in the argument and its name, yet each line writes that name three times, twice inside strings. A static ThrowIfNull taking the value and its name builds the same message from a single string. Calling it with nameof means a renamed parameter carries its reported name along, whereas the literals would go stale silently. The calls keep their place at the top, so no property is assigned before every argument has been checked.

With accountInfo null and the rest supplied, the present line throws ArgumentNullException with ParamName "accountInfo" and the text "[NullGuard] accountInfo is null." The new call passes nameof(accountInfo), which is that same string, and the concatenation gives the same text. If both notificationCenter and syncStateRowViewModel are null, notificationCenter is still the one reported, because the calls run in the same order. The only trace is one more frame at the top of the stack. I considered checking inline while assigning the properties, but that would mix checks with assignments, and the first two arguments are not assigned to properties beside the others.

One comment becomes false and has to move with the code. The summary on _notificationLock names PushNotification and RemoveNotification as the methods that take the lock, and that will be ChangeNotifications, for seeding as well. The comment over the subscriptions, about sharing the story filter with the seeding loop, stays true and is now enforced by the shared predicate. No public member changes its name, type or accessibility, so the views that read the list and the flag need nothing.

Tests should pin the behaviour through the public surface and not through the new private methods. One should seed a mix of story, this-day and other notifications and check the list and the flag. Another should publish and then elapse a ThisDayNotification and a StoriesNotification, expecting the flag to follow the first and the list to ignore the second. A third should pass null for each constructor argument in turn and check ParamName and the message prefix, plus one case with two nulls for the order. All of these should hold equally before and after the change.

@@ -24,8 +24,8 @@
     public class StatusPopupViewModel : ReactiveLiteObject
     {
         /// <summary>
-        /// The binding layer receives this same object at registration, and PushNotification and
-        /// RemoveNotification take it around every change to Notifications.
+        /// The binding layer receives this same object at registration, and ChangeNotifications
+        /// takes it around every change to Notifications, including those made while seeding.
         /// </summary>
         private readonly object _notificationLock;
         /// <summary>
@@ -42,13 +42,13 @@
             DownloadStateRowViewModel downloadStateRowViewModel,
             SyncStateRowViewModel syncStateRowViewModel)
         {
-            if (notificationCenter == null) throw new ArgumentNullException("notificationCenter", "[NullGuard] notificationCenter is null.");
-            if (bindingOperations == null) throw new ArgumentNullException("bindingOperations", "[NullGuard] bindingOperations is null.");
-            if (accountInfo == null) throw new ArgumentNullException("accountInfo", "[NullGuard] accountInfo is null.");
-            if (appStatus == null) throw new ArgumentNullException("appStatus", "[NullGuard] appStatus is null.");
-            if (backupStateRowViewModel == null) throw new ArgumentNullException("backupStateRowViewModel", "[NullGuard] backupStateRowViewModel is null.");
-            if (downloadStateRowViewModel == null) throw new ArgumentNullException("downloadStateRowViewModel", "[NullGuard] downloadStateRowViewModel is null.");
-            if (syncStateRowViewModel == null) throw new ArgumentNullException("syncStateRowViewModel", "[NullGuard] syncStateRowViewModel is null.");
+            ThrowIfNull(notificationCenter, nameof(notificationCenter));
+            ThrowIfNull(bindingOperations, nameof(bindingOperations));
+            ThrowIfNull(accountInfo, nameof(accountInfo));
+            ThrowIfNull(appStatus, nameof(appStatus));
+            ThrowIfNull(backupStateRowViewModel, nameof(backupStateRowViewModel));
+            ThrowIfNull(downloadStateRowViewModel, nameof(downloadStateRowViewModel));
+            ThrowIfNull(syncStateRowViewModel, nameof(syncStateRowViewModel));
             _notificationLock = new object();
 
             AccountInfo = accountInfo;
@@ -63,12 +63,11 @@
                 (n1, n2) => n1.Type.CompareTo(n2.Type));
             // Story notifications are filtered out here and in both subscriptions, so none ever
             // enters the list.
-            foreach (var notification in notificationCenter.Notifications.Where(n => !(n is StoriesNotification)))
+            foreach (var notification in notificationCenter.Notifications.Where(IsListed))
             {
-                Notifications.Add(notification);
-                // The setter is private, so only seeding here and the two subscription handlers
-                // change this flag.
-                if (notification is ThisDayNotification) HasThisDayNotification = true;
+                // Seeding uses the same add path as the published stream, so the list and
+                // HasThisDayNotification start out under the rules they are later kept by.
+                PushNotification(notification);
             }
 
             // Registration comes after seeding and before subscribing, so every add or remove made
@@ -76,6 +75,18 @@
             bindingOperations.EnableCollectionSynchronization(Notifications, _notificationLock);
 
             _scope = WireObservables(notificationCenter);
+        }
+
+        /// <summary>
+        /// Reports a missing constructor argument under its own name; the message is built from
+        /// that name, so the two cannot drift apart.
+        /// </summary>
+        private static void ThrowIfNull(object value, string parameterName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(parameterName, "[NullGuard] " + parameterName + " is null.");
+            }
         }
 
         #region Properties
@@ -101,32 +112,45 @@
             var result = new CompositeDisposable();
             // Published and elapsed streams get the same story filter as the seeding loop; each
             // handler runs on whatever thread the stream emits on.
-            notificationCenter.NotificationPublished.Where(n => !(n is StoriesNotification))
+            notificationCenter.NotificationPublished.Where(IsListed)
                 .Subscribe(PushNotification).WithScope(result);
-            notificationCenter.NotificationElapsed.Where(n => !(n is StoriesNotification))
+            notificationCenter.NotificationElapsed.Where(IsListed)
                 .Subscribe(RemoveNotification).WithScope(result);
             return result;
         }
 
+        /// <summary>
+        /// Decides which notifications belong in the list: every one except story notifications.
+        /// </summary>
+        private static bool IsListed(INotification notification)
+        {
+            return !(notification is StoriesNotification);
+        }
+
         private void PushNotification(INotification notification)
         {
-            lock (_notificationLock)
-            {
-                Notifications.Add(notification);
-            }
-            // Only the collection change is inside the lock; the flag is set after the lock is
-            // released.
-            if (notification is ThisDayNotification) HasThisDayNotification = true;
+            ChangeNotifications(notification, () => Notifications.Add(notification), isPresent: true);
         }
 
         private void RemoveNotification(INotification notification)
         {
+            ChangeNotifications(notification, () => Notifications.Remove(notification), isPresent: false);
+        }
+
+        /// <summary>
+        /// Every change this class makes to the items of Notifications or to
+        /// HasThisDayNotification goes through here. isPresent is the value the flag takes when
+        /// the notification is a ThisDayNotification.
+        /// </summary>
+        private void ChangeNotifications(INotification notification, Action change, bool isPresent)
+        {
             lock (_notificationLock)
             {
-                Notifications.Remove(notification);
+                change();
             }
-            // Removing any ThisDayNotification sets the flag to false.
-            if (notification is ThisDayNotification) HasThisDayNotification = false;
+            // Only the collection change is inside the lock; the flag is set after the lock is
+            // released. Removing any ThisDayNotification sets the flag to false.
+            if (notification is ThisDayNotification) HasThisDayNotification = isPresent;
         }
         #endregion
 
